The overlay filters break or misbehave when their settings or resources are out of range. An image number beyond the overlays a derived filter registers throws an index exception. A missing overlay resource makes preprocessing fail with a null reference. An Amount or Colour Pre-soak value outside 0..1 pushes channels past 0..255, so colours bleed into neighbouring channels and even into alpha. The filter should still produce a sensible image in all these cases. It should use the nearest valid overlay, fall back to the fill colour when no overlay can be loaded, and keep Amount and Saturation within their meaningful range.

In UiThreadPreprocess the resource index comes straight from the double ImageNo: it is truncated to an int, doubled, and bumped by one for the large variant. Nothing checks that index against _images. A derived filter that fills the array with three pairs has six entries. With ImageNo 5 that gives index 10 or 11, and the array access throws. A negative ImageNo of -1 or below fails the same way. A null or empty _images throws too, and so does an odd-length array when the large variant is asked for on the last pair.

The next step has the same weakness. Application.GetResourceStream returns null when the relative URI names no resource in the package. The code then enters using (sr.Stream) and dereferences sr, which fails with a null reference exception. That comes from a typo in a derived class's path table or from a resource that did not ship. A crash on the UI thread is a poor result for what is really a missing decoration.

Apply has the third problem. Amount is scaled to 8.8 fixed point without a bound. Amount 1.5 gives amount 384, so (1 << 8) - amount is -128. Take a pure white layer result r2 = 255 over a black source r0 = 0. The mix gives (255 * 384 >> 8) + 0 = 382, which is 0x17E. Shifted left by 16 it sets bit 24, which lands in the alpha byte and corrupts the pixel. Saturation has the same fault. The existing comment only promises channels in range "within 0..1". At Saturation 2 the offset is +256, and a channel r = 200 with luma 100 becomes 300. In the dodge branch 0xFF - r is then negative, so the division yields a negative value, and the Screen and Blend branches also go outside 0..255.

For the index I want clamping rather than an exception or a silent no-op. ImageNo is a hidden property set by the UI. The most useful reading of a value past the end is "the last overlay", and of a negative one "the first". So I compute the last valid pair as (count - 1) >> 1 and clamp ImageNo into 0..last. I then take the large variant only when the bitmap is large and index + 1 actually exists. An odd-length table then falls back to the small variant instead of reading past the end. The example in the comment still holds: ImageNo 2 on a 1000-pixel bitmap gives index 4 and then 5. I extend that comment to mention the clamp.

When there is nothing to load, either because _images is null or empty or because the resource stream is missing, the result bitmap still has to hold a defined overlay layer. Apply reads every pixel of result as the layer. Leaving it untouched would blend against whatever the bitmap held before. The code already has a notion of background for exactly this: _fillColor, written when the overlay may not cover the frame. So in these cases I fill the result with _fillColor and return early. Apply then blends the photo against a flat colour, which is the same appearance as a fully uncovered frame. The early return skips the transform and the render, and it leaves _image.Source as it was. That is null after any previous call and is never set on these paths.

The fill is now needed in three places, so I move the existing loop into a small private helper that writes _fillColor over every pixel and invalidates the bitmap. The uncovered-frame branch calls the same helper. Its behaviour for the normal case does not change. It is the same loop, the same colour and the same single Invalidate inside the branch.

In Apply I clamp the integer forms after scaling rather than the doubles before. Clamping the int also covers NaN and huge values, whose double-to-int conversion is unspecified, and it keeps the property values themselves untouched. Amount is held to 0..256, and the saturation factor to 0..256 before the 1 << 8 offset is subtracted. The offset therefore stays in -256..0, and the channel algebra the comment describes holds again. I update both comments so they state the clamp instead of a precondition. Any value already within 0..1 produces exactly the same integers as before. So every existing preset and the Bokeh filter, which calls base.UiThreadPreprocess and overrides Apply, see no change for valid input.

I considered throwing a descriptive exception for a bad ImageNo or a missing resource instead of degrading. But these values come from a slider and a bundled table, not from a programmer calling an API. A thrown exception on the UI-thread step would still abort the whole filter run. Clamping the blend inputs also seemed better than clamping each final channel, because it fixes the cause once. Per-channel clamps would need three extra comparisons in every branch of the hot loop.

A test should pin down several cases. A derived filter with two pairs and ImageNo 7 should render the second overlay without throwing, and ImageNo -1 should render the first. A table with a missing path should leave every result pixel equal to _fillColor after preprocessing. For Apply, a white layer over black with Amount 1.5 must give the same pixel as Amount 1, 0x??FFFFFF with the source alpha intact. Saturation 2 must behave like Saturation 1. Amount 0 must still return the source colour exactly.

@@ -79,6 +79,20 @@
 				_image = null;
 			}
 
+			/// <summary>
+			/// Writes _fillColor over every pixel of the result bitmap.
+			/// </summary>
+			private void FillResult(SilverlightBitmap result)
+			{
+				int[] pixels = result.Bitmap.Pixels;
+				int color = _fillColor;
+				for (int i = pixels.Length, j = 0; j < i; j++)
+				{
+					pixels[j] = color;
+				}
+				result.Bitmap.Invalidate();
+			}
+
 			public override void UiThreadPreprocess(SilverlightBitmap bitmap, SilverlightBitmap result)
 			{
 				if (_image == null)
@@ -87,14 +101,33 @@
 				}
 
 				// Example: ImageNo 2 on a 1000-pixel-wide bitmap with ScaleFactor 1 gives index 4,
-				// then 5 because 1000 exceeds 200.
-				int index = (int)ImageNo;
-				index <<= 1;
-				if (bitmap.Width > THUMB_MAX_SIZE * ScaleFactor || bitmap.Height > THUMB_MAX_SIZE * ScaleFactor)
+				// then 5 because 1000 exceeds 200. ImageNo is clamped to the pairs that exist, and
+				// the small variant is used when a pair has no large one.
+				int count = _images == null ? 0 : _images.Length;
+				if (count == 0)
+				{
+					FillResult(result);
+					return;
+				}
+				int imageNo = (int)ImageNo;
+				int lastImageNo = (count - 1) >> 1;
+				if (imageNo < 0)
+					imageNo = 0;
+				else if (imageNo > lastImageNo)
+					imageNo = lastImageNo;
+				int index = imageNo << 1;
+				if ((bitmap.Width > THUMB_MAX_SIZE * ScaleFactor || bitmap.Height > THUMB_MAX_SIZE * ScaleFactor) && index + 1 < count)
 					index++;
 
 
 				StreamResourceInfo sr = Application.GetResourceStream(new System.Uri(_images[index], UriKind.Relative));
+				if (sr == null || sr.Stream == null)
+				{
+					// A missing overlay resource leaves the result as a plain fill so Apply still
+					// has a defined layer to blend with.
+					FillResult(result);
+					return;
+				}
 				BitmapImage bitmapSource;
 				using (sr.Stream)
 				{
@@ -125,13 +158,7 @@
 				// is cleared to _fillColor only in the other cases.
 				if (!(IsFilled && x == 0.5 && y == 0.5))
 				{
-					int[] pixels = result.Bitmap.Pixels;
-					int color = _fillColor;
-					for (int i = pixels.Length, j = 0; j < i; j++)
-					{
-						pixels[j] = color;
-					}
-					result.Bitmap.Invalidate();
+					FillResult(result);
 				}
 
 				// Origin is normalised to the bitmap and 0.5 means centred; x 0.75 on a 400-pixel
@@ -157,14 +184,23 @@
 				int[] dst = result.Pixels;
 				int nPixels = dst.Length;
 				// Amount becomes 0..256 in 8.8 fixed point: 256 keeps only the blended value, and
-				// 0 keeps only the source.
+				// 0 keeps only the source. Values outside 0..1 are clamped so the mix cannot leave
+				// 0..255 and spill into neighbouring channels.
 				int amount = (int)(Amount * 0x100);
+				if (amount < 0)
+					amount = 0;
+				else if (amount > 0x100)
+					amount = 0x100;
 				BlendMode mode = (BlendMode)(int)Mode;
 
 				// Saturation becomes an offset from 256, so 1 leaves colour unchanged and 0 gives
-				// -256, which pulls each channel fully onto the luma Y; within 0..1 the channels
-				// stay in 0..255.
+				// -256, which pulls each channel fully onto the luma Y; values outside 0..1 are
+				// clamped so the channels stay in 0..255.
 				int saturation = (int)(Saturation * (1 << 8));
+				if (saturation < 0)
+					saturation = 0;
+				else if (saturation > 1 << 8)
+					saturation = 1 << 8;
 				saturation -= 1 << 8;
 
 				for (int i = 0; i < nPixels; i++)
